Several calculation steps in Stiffener are harder to check than they need to be. The section property step repeats the centroid and absolute-value expressions in each section modulus. The mixed-case input names (Wc, Pt and so on) restate the mapping already given for the upper-case ones. SetProfileCenter keeps the box corners by index, CreateDimensionLine sorts all vertices to find one height, and WebHeightValue, CreateStiffenerPlateLine and CreateAreaForDimension are spelled out at length for simple forwarding. Please tidy these so each rule is stated once and reads plainly. Every result, public name and signature must stay the same.

The part that matters most here is the section property step. After the GetResults call it fills in the area, centroid, inertias and three section moduli, and six of those nine assignments go back to ap.Centroid.Y or ap.Centroid.Z. The three moduli follow one rule, the absolute inertia divided by the distance from the centroid to an extreme fibre, but each writes it out in full. To check that the top and bottom values differ only in the distance, a reader has to compare two long expressions term by term.

I want the distances to have names and the rule to exist once. So I take the area and centroid into locals, compute toTop, toBottom and toSide next to each other, and pass an inertia and a distance to a small private static helper, ModulusAtFibre. The sign conventions then sit together: top is box maximum minus centroid, bottom is centroid minus box minimum, and side is the larger of the two horizontal distances.

I considered keeping the divisions inline and naming only the distances. That would be shorter, but Math.Abs would still appear three times, and that is the piece someone could forget when adding another modulus. A helper that takes the box and the centroid as well would go too far the other way, since the side case uses a maximum and the vertical cases do not. Inertia and distance are the two things that really vary.

An example shows that the numbers hold. Suppose the box runs from 0 to 100 in Z, the centroid is at Z 40 and mi.Iy is 600000. The present lines give 600000 / 60 = 10000 for the top and 600000 / 40 = 15000 for the bottom. With the new lines toTop is 60 and toBottom is 40, and the helper returns the same 10000 and 15000. If mi.Iy were -600000, both forms would still give positive moduli, while MomentOfInertia_Iyy would keep the negative sign.

The horizontal case works the same way. With a box from -5 to 15 in Y, a centroid at Y 2 and mi.Iz of 13000, the candidate distances are 13 and 7, so the modulus is 1000 before and after. For the product of inertia, a raw iyz of 90000 with area 1000 and centroid (2, 40) gives 90000 - 80000 = 10000 either way. The factors stay in the same order, so I expect no difference even in the last digit.

A degenerate section deserves a thought. If the centroid lay exactly on the box edge, the division would produce infinity or NaN, because these are doubles, and the present code does not prevent that. The helper does not either. Adding a check would change a result, and this work is meant to change none. I also read the locals after GetResults has run, which is when the stored values are read today, so I need no assumption about whether that call touches the object.

The short input names are the second repetition. Wc, Fc, Pt, Pb, Pc, Wd and Fd each name the long property again, although WC, FC, PT, PB, PC, WD and FD already do so. If one of these inputs ever moved to another property, two lists would need the same correction. I make the mixed-case names forward to their upper-case counterparts, so the mapping is held in one place. Setting Pt to 12 today writes Plate_Thickness directly; afterwards it goes through PT and writes the same property, and reading either name returns 12.

Dropping one of the two families would be the more thorough answer, but both are public and the profiles probably set their inputs through either spelling. Keeping both costs seven short lines and breaks nobody. None of these properties is virtual, so a derived class cannot redirect the extra hop by overriding one of them.

SetProfileCenter saves the outline's box around Calculate by putting both corners in an array and restoring them as box[0] and box[1]. The reader has to remember which index is which, and swapping them would compile without complaint. Two named locals say it directly. They hold exactly what the array elements hold, so the restore behaves the same, including the case where Calculate assigns new corners. The comment explaining why the box is restored remains accurate and stays.

CreateDimensionLine orders every vertex by descending Z, takes the first, and then uses only its Z. Asking for the maximum Z states the intent and avoids the sort. For vertices at heights 0, 100 and 85 both give 100, and with no root point the stored array is 0, 0, 100 in both cases. Ties do not matter because only the height is used. The surrounding condition already requires at least one vertex, so Max cannot be called on an empty sequence there.

The remaining spots are plain forwarding. WebHeightValue uses block accessors just to read and write its field, and I give it the compact accessor form of the short input names. I keep m_webHeight itself, since the class is partial and another part may use the field. CreateStiffenerPlateLine and CreateAreaForDimension each make a single call, so they can be written like the one-line accessor Area() that follows them. All three keep their accessibility and signatures, so binding does not change for any caller.

The calculator runs these steps in sequence and then reads Iz, Iyz, Ksy, Ksz and PropertyY into its output array, so a test should guard those figures. I would build one unsymmetrical profile, where top and bottom distances differ and the centroid is off the root horizontally, and compare area, centroid, inertias and all three moduli before and after. Two small checks complete it: a value set through each mixed-case name reads back through its upper-case counterpart and the reverse, and the box after SetProfileCenter equals the box before it for a profile whose Calculate reassigns the corners.

@@ -29,13 +29,14 @@
         public double PC { get => PlateCorrosion; set => PlateCorrosion = value; }
         public bool WD { get => WebDirection; set => WebDirection = value; }
         public bool FD { get => FlangeDirection; set => FlangeDirection = value; }
-        public double Wc { get => WebCorrosion; set => WebCorrosion = value; }
-        public double Fc { get => FlangeCorrosion; set => FlangeCorrosion = value; }
-        public double Pt { get => Plate_Thickness; set => Plate_Thickness = value; }
-        public double Pb { get => Plate_Breadth; set => Plate_Breadth = value; }
-        public double Pc { get => PlateCorrosion; set => PlateCorrosion = value; }
-        public bool Wd { get => WebDirection; set => WebDirection = value; }
-        public bool Fd { get => FlangeDirection; set => FlangeDirection = value; }
+        // The same inputs under their mixed-case names, forwarded to the upper-case ones.
+        public double Wc { get => WC; set => WC = value; }
+        public double Fc { get => FC; set => FC = value; }
+        public double Pt { get => PT; set => PT = value; }
+        public double Pb { get => PB; set => PB = value; }
+        public double Pc { get => PC; set => PC = value; }
+        public bool Wd { get => WD; set => WD = value; }
+        public bool Fd { get => FD; set => FD = value; }
 
         /// <summary>
         /// Section outline points of the profile, in the order its outline joins them.
@@ -57,11 +58,7 @@
         /// <summary>
         /// Height from the base of the web to the flange centre, used for the shear centre.
         /// </summary>
-        protected double WebHeightValue
-        {
-            get { return m_webHeight; }
-            set { m_webHeight = value; }
-        }
+        protected double WebHeightValue { get => m_webHeight; set => m_webHeight = value; }
 
         /// <summary>
         /// Moves the built outline so that its root point lies on the given point.
@@ -131,28 +128,44 @@
             var ap = new AreaProperties(Plane.YZ, Vertices);
             ap.GetResults(ap.Area, ap.Centroid, out _, out _, out _, out _, out _, out _, out _, out _,
                 out double iyz, out _, out MomentOfInertia mi);
-            Total_Area = ap.Area;
-            Y_Centroid = ap.Centroid.Z;
-            Z_Centroid = ap.Centroid.Y;
+            double area = ap.Area;
+            var centroid = ap.Centroid;
+            // Distances from the centroid to the extreme fibres of the section.
+            double toTop = BoxMax.Z - centroid.Z;
+            double toBottom = centroid.Z - BoxMin.Z;
+            double toSide = Math.Max(BoxMax.Y - centroid.Y, centroid.Y - BoxMin.Y);
+
+            Total_Area = area;
+            Y_Centroid = centroid.Z;
+            Z_Centroid = centroid.Y;
             MomentOfInertia_Iyy = mi.Iy;
             MomentOfInertia_Izz = mi.Iz;
-            MomentOfInertia_Iyz = iyz - ap.Area * ap.Centroid.Y * ap.Centroid.Z;
-            SectionModulus_Top = Math.Abs(mi.Iy) / (BoxMax.Z - ap.Centroid.Z);
-            SectionModulus_Bottom = Math.Abs(mi.Iy) / (ap.Centroid.Z - BoxMin.Z);
-            SectionModulus_SMzz = Math.Abs(mi.Iz) / Math.Max(BoxMax.Y - ap.Centroid.Y, ap.Centroid.Y - BoxMin.Y);
+            MomentOfInertia_Iyz = iyz - area * centroid.Y * centroid.Z;
+            SectionModulus_Top = ModulusAtFibre(mi.Iy, toTop);
+            SectionModulus_Bottom = ModulusAtFibre(mi.Iy, toBottom);
+            SectionModulus_SMzz = ModulusAtFibre(mi.Iz, toSide);
             Stiffener_Depth = BoxMax.Z - BoxMin.Z;
         }
 
         /// <summary>
+        /// Section modulus at a fibre lying the given distance from the centroid.
+        /// </summary>
+        private static double ModulusAtFibre(double inertia, double fibreDistance)
+        {
+            return Math.Abs(inertia) / fibreDistance;
+        }
+
+        /// <summary>
         /// Runs the profile's own calculation on the built outline.
         /// </summary>
         public void SetProfileCenter()
         {
-            var box = new[] { BoxMin, BoxMax };
+            var outlineMin = BoxMin;
+            var outlineMax = BoxMax;
             Calculate();
             // The profile's calculation may use the box as its origin; the outline's box stays.
-            BoxMin = box[0];
-            BoxMax = box[1];
+            BoxMin = outlineMin;
+            BoxMax = outlineMax;
         }
 
         /// <summary>
@@ -162,8 +175,8 @@
         {
             if (WebTopPoint == null && Vertices != null && Vertices.Count > 0)
             {
-                var top = Vertices.OrderByDescending(p => p.Z).First();
-                WebTopPoint = new[] { RootPoint?.X ?? 0, RootPoint?.Y ?? 0, top.Z };
+                double topZ = Vertices.Max(p => p.Z);
+                WebTopPoint = new[] { RootPoint?.X ?? 0, RootPoint?.Y ?? 0, topZ };
             }
         }
 
@@ -173,15 +186,9 @@
             CreateGroup();
         }
 
-        public void CreateStiffenerPlateLine()
-        {
-            UpdatePlateToBaseProfile();
-        }
-
-        public void CreateAreaForDimension()
-        {
-            SetProfileCenter();
-        }
+        public void CreateStiffenerPlateLine() => UpdatePlateToBaseProfile();
+
+        public void CreateAreaForDimension() => SetProfileCenter();
 
         /// <summary>Area in cm2.</summary>
         public double Area() => Total_Area;
